The test of a case with an angle curve left open accepts the expected error from any step between import and setup update, and says nothing of what follows the refusal. It should pin that the setup's update is what refuses the case, that the refused setup keeps no geometry, and that a sound case still works afterwards in the same project. Cases within one test must not overwrite each other's input.

Today VistaTFSetupFrom does everything in one go: it writes the case, imports it, connects the cells, calls UpdateVistaTFSetup and reads the properties back. The check on the open curve wraps that whole call in Assert.ThrowsAny and then looks for the layer message in the exception text. An import that failed with that same text would pass just as well as an update that refused the geometry. The test knows the case is refused, but not where, and it loses the setup cell because the helper never returns it.

The helper also writes every case to turbine.bgd under the input directory. The rules test calls it twice on one host, so the open case lands on top of the version 30 file that the first blade cell was imported from. Whether a cell goes back to its file after import still has to be checked, but a test of a bad input should not depend on that. Numbering the files settles it: the three cases of the rules test go to turbine1.bgd, turbine2.bgd and turbine3.bgd.

I split the helper at the point where the setup is connected but not yet updated. SetupFedBy stops there and hands back the cell, PropertiesOf reads a cell, and VistaTFSetupFrom keeps its name and result by combining the two around the update. Catching the exception inside the helper and returning it would be shorter, but it would blur the steps again. The cell travels as object, since it is only passed on to host.Invoke, which already takes a cell and a file path alike as argument values.

With the open case, the present lines give one exception from somewhere in the chain and the test ends. With the new lines the import and the connection run outside the assertion, so a failure there fails the test, and only the update may throw, with the same message text as before. After that the refused setup's GeoData must be absent or empty. I accept both because a setup that was never filled may probably lack the key altogether or hold a blank value; any text there would mean that half-checked geometry was stored.

Last, the unaltered Case goes through the same host after the refusal and must give Turbine as MachineType and geometry text containing Span 1. That catches a refusal that leaves the project unable to update another setup. The version 30 expectation of DiffuserTurbine stays as it is, and so does the way the open curve is made. I expect the program to meet these checks already, because the setup probably retrieves the geometry before it stores any, but that has to be confirmed by running them. If one fails, the fault to mend is in the update and not in the test.

@@ -38,10 +38,12 @@
             Melmedex.Host.Program.LoadAddins(host.App, typeof(Melmedex.AnalysisSystems.Addin).Assembly);
         }
 
-        /// <summary>A BladeGen cell of the case (6 streamwise, 3 spanwise) feeding a Vista TF system, whose setup is updated.</summary>
-        Dictionary<string, object> VistaTFSetupFrom(IEnumerable<string> bgd)
+        int cases;
+
+        /// <summary>A setup, not yet updated, fed by a blade design cell of the case (6 streamwise, 3 spanwise). Each case has a file of its own.</summary>
+        object SetupFedBy(IEnumerable<string> bgd)
         {
-            string file = Path.Combine(host.Directory, "input", "turbine.bgd");
+            string file = Path.Combine(host.Directory, "input", $"turbine{++cases}.bgd");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllLines(file, bgd);
             var blade = host.CreateCell("BladeGen", "Blade Design");
@@ -52,8 +54,18 @@
             var setup = host.CreateCell("Vista TF", "Setup");
             var context = host.App.RootContext;
             AddSourceToComponentCommand.InvokeAndWait(context, GetComponentsForContainerQuery.InvokeAndWait(context, blade)[0], GetComponentsForContainerQuery.InvokeAndWait(context, setup)[0]);
+            return setup;
+        }
+
+        /// <summary>The properties of a setup cell as they stand.</summary>
+        Dictionary<string, object> PropertiesOf(object setup) => (Dictionary<string, object>)host.Invoke("GetAnalysisCellProperties", "Container", setup);
+
+        /// <summary>The properties of the setup fed by the case, after its update.</summary>
+        Dictionary<string, object> VistaTFSetupFrom(IEnumerable<string> bgd)
+        {
+            var setup = SetupFedBy(bgd);
             host.Invoke("UpdateVistaTFSetup", "Container", setup);
-            return (Dictionary<string, object>)host.Invoke("GetAnalysisCellProperties", "Container", setup);
+            return PropertiesOf(setup);
         }
 
         [Fact]
@@ -80,8 +92,17 @@
             Assert.Equal("DiffuserTurbine", VistaTFSetupFrom(v30)["MachineType"]);
             // an angle curve left open fails the throughflow check: refused
             var open = Case.Where((l, i) => !(l == "\tEnd AngleCurve" && i == Array.IndexOf(Case, "\tEnd AngleCurve")));
-            var e = Assert.ThrowsAny<Exception>(() => VistaTFSetupFrom(open));
+            // by the setup's update, not by the import
+            var refused = SetupFedBy(open);
+            var e = Assert.ThrowsAny<Exception>(() => host.Invoke("UpdateVistaTFSetup", "Container", refused));
             Assert.Contains("Error checking the intermediate angle layers", e.ToString());
+            // the refused setup holds no geometry
+            PropertiesOf(refused).TryGetValue("GeoData", out var geoData);
+            Assert.Empty((string)geoData ?? "");
+            // a sound case still feeds another setup of the same project
+            var sound = VistaTFSetupFrom(Case);
+            Assert.Equal("Turbine", sound["MachineType"]);
+            Assert.Contains("Span 1", (string)sound["GeoData"]);
         }
     }
 }
